The attestation survey that comes back with a punch can be shown to the user, but the model gives no way to tell whether the user has answered every question. Each screen that submits the survey has to walk the responses itself, decide what counts as unanswered and set the validation colors by hand. That logic is easy to get wrong, for example by treating a "No" answer as missing.

The survey model should report which questions are still unanswered and whether the survey is complete. It should also be able to highlight the missing questions in a color the caller chooses, so bound views show what is left. The payload exchanged with the server must stay exactly as it is.

Today an `AttestationResponse` holds a nullable `Answer`. Its setter stores the value and raises a change notification for `Answer`. `UpdateAnswer` sets the answer from the command argument and resets `ValidationColor` to `AppConstants.ColorWhite`. The comment there says this happens "whatever color a check had set before". So something is expected to check the survey and color the missing questions, but nothing in the model performs that check. `AttestationSurvey` is a plain bag of fields ending in `Responses`, and `AttestationSurveyResponse` only wraps it with `HasShown` and a URL.

The callers show what this costs. Several places repeat the condition "has been shown, survey present, responses any", and not all of them test `AttestationSurvey` for null before reaching into it. Whatever submits the survey probably repeats a loop over `Responses` as well, to find unanswered questions and color them. The rule for "answered" is simple: `Answer` has a value, either true or false. That rule belongs with the data it describes rather than in each view model.

I am adding a small validation feature to the model itself, and it has four parts. On `AttestationResponse` there is a read-only `IsAnswered`, true exactly when `Answer.HasValue`. On `AttestationSurvey` there are `HasQuestions`, `UnansweredResponses`, `IsComplete` and a method `ValidateAnswers(Xamarin.Forms.Color missingColor)` that colors the responses and returns whether the survey is complete. On `AttestationSurveyResponse` there is `RequiresAnswers`, which expresses the "shown and has questions" test once and safely.

The biggest constraint is serialization. These classes travel as JSON: the server sends the punch response, and the survey is filled in and very probably posted back. The survey view model sets `ClientId`, `EmployeeId` and `EmployeeName` on the survey object, which points to it being sent as is. Newtonsoft.Json serializes public get-only properties by default. A new `IsComplete` or `IsAnswered` would therefore appear in the outgoing body unless I exclude it. Every new property gets `[JsonIgnore]`, which is already available through the `Newtonsoft.Json` using. Methods are never serialized, so `ValidateAnswers` needs nothing. With that, the stored and exchanged format is unchanged.

I considered having the method pick the highlight color itself. The only color constant this code refers to is `AppConstants.ColorWhite`, and I do not want to guess at others. Passing the color in also lets each screen keep its own look. Answered questions are set back to `AppConstants.ColorWhite`, the same reset `UpdateAnswer` performs. This matters when `Answer` is set in code rather than through the command: without the reset, a stale highlight would stay on a question that now has an answer.

I also considered a bare `bool IsValid()` without coloring. The comments already describe a check that sets colors, and the bindable `ValidationColor` exists for exactly that. A method that both colors and reports completeness matches the intended flow: the user taps submit, the screen calls `ValidateAnswers`, and it proceeds only on true. `IsComplete` stays side-effect free for cases that only need to know, such as enabling a button.

For `IsAnswered` to be bindable, it has to notify when it changes. It depends only on `Answer`, so the `Answer` setter raises a second notification for `nameof(IsAnswered)` right after the one for `Answer`. I raise it unconditionally, as the setter already does for `Answer`, rather than comparing old and new values. That keeps the setter's existing behavior of notifying on every set. The doc comment above `_answer` currently says the setter "raises a change notification each time". That becomes inaccurate, so it changes to name both properties.

`UnansweredResponses` returns the unanswered questions sorted by `OrderNo`. A screen that wants to scroll to the first missing question, or list them in a message, then gets them in the order the user sees them. It returns a fresh list, and an empty one when `Responses` is null, so callers never have to guard. `IsComplete` is simply "no unanswered responses". A survey with no questions, or with a null list, therefore counts as complete, which is the natural reading: there is nothing left to answer.

Null entries inside `Responses` are unlikely from the server, but a list from JSON can contain them. Both `UnansweredResponses` and `ValidateAnswers` skip them instead of throwing. `ValidateAnswers` returns true immediately for a null list, in line with `IsComplete`. `HasQuestions` is `Responses != null && Responses.Any()`, which needs `System.Linq`. The file currently imports no Linq namespace, so that using joins the imports. `Where`, `OrderBy` and `ToList` come from the same place.

`RequiresAnswers` on the wrapper is `HasShown && AttestationSurvey != null && AttestationSurvey.HasQuestions`. It gives the same answer as the callers' inline conditions whenever those conditions can be evaluated. It also returns false instead of throwing when the survey or its list is null. The existing callers keep compiling and behaving as they do; nothing they use is renamed or altered. Moving them onto the new property is a separate step.

An example: a survey with three responses whose `OrderNo` values are 2, 1 and 3 and whose answers are true, null and false. Today nothing in the model distinguishes them, and each caller has to inspect `Answer` itself. With the new members, `IsAnswered` is true, false and true. The false answer is correctly answered. `UnansweredResponses` holds only the `OrderNo` 1 response, and `IsComplete` is false. `ValidateAnswers(red)` leaves the first and third at white, sets the second to red, and returns false. After the user taps "Yes" on the second, `UpdateAnswer` sets `Answer` to true and the color to white. Views bound to `Answer` and `IsAnswered` are notified, and a second `ValidateAnswers` returns true.

A second example: a punch response with `HasShown` true and a survey whose `Responses` is null. An inline check that calls `Responses.Any()` would throw here. `RequiresAnswers` returns false, `HasQuestions` is false, `IsComplete` is true, and `ValidateAnswers` returns true without touching anything.

Tests should pin the following. A false answer counts as answered. Null `Responses` and null entries are tolerated. `UnansweredResponses` comes back in `OrderNo` order. `ValidateAnswers` sets exactly the unanswered questions to the passed color and the rest to white. Setting `Answer` raises notifications for both `Answer` and `IsAnswered`. Most important is a serialization test: serializing an `AttestationSurvey` with Newtonsoft should produce none of `HasQuestions`, `UnansweredResponses`, `IsComplete` or `IsAnswered`. The same holds for `RequiresAnswers` on the wrapper.

The file header describes the model's responsibilities, so it gains a sentence about the survey reporting and highlighting unanswered questions. The summary on `AttestationSurvey` is extended to say it now checks which questions lack an answer. The comment in `UpdateAnswer` about resetting to white after a check remains true. `RestrictionReasonDisplay`, `UpdateAnswerCommand` and `AttestationPunch` stay as they are.

@@ -3,13 +3,15 @@
  * an attestation survey the user may have to answer. The restriction reason arrives as a template,
  * and its placeholders are filled with the punch and lift times in local time for display. Each
  * attestation question is bindable: a UI command sets its yes/no answer and resets its validation
- * color, and change notifications let bound views refresh.
+ * color, and change notifications let bound views refresh. The survey can report which questions
+ * are still unanswered and color them, so the user sees what is missing before submitting.
  */
 using Newtonsoft.Json;
 using BrideLor.Validations;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 
 namespace BrideLor.Models.Time
@@ -76,11 +78,18 @@
         public bool HasShown { get; set; }
         public string AttestationUrl { get; set; }
         public AttestationSurvey AttestationSurvey { get; set; }
+
+        /// <summary>
+        /// True when the survey has been shown and carries at least one question, that is, when
+        /// the user has to answer it. Not sent to or read from the server.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequiresAnswers => HasShown && AttestationSurvey != null && AttestationSurvey.HasQuestions;
     }
 
     /// <summary>
     /// Extends the punch it attests to with a survey id, a date, audit fields and the list of
-    /// question responses.
+    /// question responses, and checks which of those questions still lack an answer.
     /// </summary>
     public class AttestationSurvey : AttestationPunch
     {
@@ -94,12 +103,70 @@
         public string UpdatedBy { get; set; }
         public DateTime? UpdatedDate { get; set; }
         public List<AttestationResponse> Responses { get; set; }
+
+        /// <summary>
+        /// True when the survey carries at least one question. A null list counts as none.
+        /// Not sent to or read from the server.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasQuestions => Responses != null && Responses.Any();
+
+        /// <summary>
+        /// The questions that have no answer yet, in OrderNo order. Empty when Responses is null;
+        /// null entries are skipped. Not sent to or read from the server.
+        /// </summary>
+        [JsonIgnore]
+        public List<AttestationResponse> UnansweredResponses =>
+            Responses == null
+                ? new List<AttestationResponse>()
+                : Responses.Where(r => r != null && !r.IsAnswered).OrderBy(r => r.OrderNo).ToList();
+
+        /// <summary>
+        /// True when every question has an answer. A survey without questions counts as complete.
+        /// Not sent to or read from the server.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => !UnansweredResponses.Any();
+
+        /// <summary>
+        /// Colors each unanswered question with the given color and each answered one white, so a
+        /// bound view shows what is still missing. Returns true when nothing is missing.
+        /// </summary>
+        public bool ValidateAnswers(Xamarin.Forms.Color missingColor)
+        {
+            if (Responses == null)
+            {
+                return true;
+            }
+
+            bool complete = true;
+            foreach (var response in Responses)
+            {
+                if (response == null)
+                {
+                    continue;
+                }
+
+                if (response.IsAnswered)
+                {
+                    response.ValidationColor = AppConstants.ColorWhite;
+                }
+                else
+                {
+                    response.ValidationColor = missingColor;
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
     }
 
     public class AttestationResponse : INotifyPropertyChanged
     {
         /// <summary>
-        /// Stays null until an answer is set; the setter raises a change notification each time.
+        /// Stays null until an answer is set; the setter raises change notifications for Answer and
+        /// IsAnswered each time.
         /// </summary>
         private bool? _answer;
         public Guid AttestationResponseId { get; set; }
@@ -115,8 +182,15 @@
             {
                 _answer = value;
                 OnPropertyChanged(nameof(Answer));
-            }
-        }
+                OnPropertyChanged(nameof(IsAnswered));
+            }
+        }
+
+        /// <summary>
+        /// True once a yes or no answer has been set. Not sent to or read from the server.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAnswered => Answer.HasValue;
         public bool HasNotification { get; set; }
         public int NotificationType { get; set; }
         public int OrderNo { get; set; }
